The achievements window takes a tab argument, and both menus pass one. But the window only stores it and always lists every displayable achievement in one long mixed list. A player who wants to see what is left to unlock, or what they unlocked most recently, has to scan the whole list for grey or green entries.

The window should offer three views, switchable with buttons at the top: all achievements, completed ones only (newest completion first), and not yet completed ones only. The summary should keep counting the full set in every view. Opening the window the way the menus do today must still show the full list. New language entries are needed for the button captions and for the message shown when a view is empty.

Right now `Show` assigns `currentTab` and nothing ever reads it. `SubclassPreShow` walks `Achievement.AchievementTypesInDisplayOrder` and skips entries missing from `Achievement.Achievements` or failing `IsValid`/`IsToBeDisplayed`. It adds every remaining achievement to `achievementsButtonSet` and counts `shown` and `done` for the summary. The tab enum has a single member, `Achievements`, so there is no way to ask for a narrower list. The only cue for what is done is the colour in the label delegate: light green with a short date when completed, grey otherwise.

The enum and the `Show(Tab)` entry point were clearly laid out for views, so the natural move is to give the enum real members and make `SubclassPreShow` honour `currentTab`. I append `Completed` and `NotCompleted` after `Achievements`. Appending keeps `Achievements` at the first position, so both menu call sites, which pass `AchievementsWindowTab.Achievements`, compile unchanged and still get the full list.

The filter belongs inside the existing loop in `SubclassPreShow`. That loop already decides which achievements are displayable and already asks the statistics dictionary whether each is done. I fetch `GetCompletedAchievements()` once into a local before the loop and use it both for the `done` count and for a new `isDone` flag. A small `BelongsToCurrentTab(bool IsDone)` then decides whether the entry goes into a local `listed` list.

The counting stays outside the filter on purpose. `shown` and `done` are updated for every displayable entry, before the tab test, so the summary text built from the "AchievementsCompleted" format reads the same in all three views. I considered counting only what is listed, but then the Completed view would always say "3 of 3" and the Not completed view "0 of 5". That hides exactly the overall progress the summary exists to report.

Ordering is the other part. In the All and Not completed views, display order from `AchievementTypesInDisplayOrder` is still the right order. In the Completed view, the useful question is usually "what did I just get", so that view sorts by completion date, newest first. Items are now collected into `listed` and only then added to the button set, so sorting can happen between the two steps. For the other views the list is simply added in the order it was collected.

`List<T>.Sort` is not stable, and two achievements can share a completion `DateTime`, for example when several unlock from the same event. Left alone, their relative order could shuffle between refills. So the sort helper first records each listed item's position in display order in a dictionary keyed by `AchievementType`, and breaks date ties on that position. `AchievementType` is already a dictionary key in the statistics, so it is safe to key on. `System.Collections.Generic` is already imported, so no new import is needed. The comparison is written as an anonymous delegate, matching how the file writes its other callbacks.

For switching, I add a row of three buttons above the summary label with `BeginRow`, `AddButton` and `EndRow`, the same calls the Close row already uses. The other rows are 600 wide, so each tab button is 200 wide. A helper `AddTabButton(Tab, LanguageKey)` builds each one. Its click delegate does nothing if the tab is already current; otherwise it sets `currentTab` and calls `SubclassPreShow()` to refill in place. That is what `Show` already does when the window is open and initialized. The closure captures the helper's `Tab` parameter, so each button keeps its own tab.

A filtered view can easily be empty: Completed for a new player, or Not completed once everything is done. An empty toggle set with a blank description area looks broken. So when `listed` ends up empty, the description label shows a language string saying there is nothing in this view. `SubclassPreShow` clears the description at its start, and clicking an item overwrites it, so the message cannot stay behind. An empty view has no items to click anyway.

The captions and the empty message need new language keys: "AchievementsTab_All", "AchievementsTab_Completed", "AchievementsTab_NotCompleted" and "AchievementsNoneInTab". They probably have to be added to every language file next to "AchievementsCompleted". Otherwise `GetValue` returns whatever the language layer uses for missing keys.

Take an example with ten types in display order, two not displayed, and three of the remaining eight completed, on dates D1 < D2 < D3. Today every call lists all eight in display order, and the summary gets done 3 and shown 8, whatever tab is passed. After the change, the All tab gives the same eight in display order with the summary at 3 and 8. The Completed tab lists the three finished ones as D3, D2, D1, and the summary still gets 3 and 8. The Not completed tab lists the five grey entries in display order, summary again 3 and 8. If the D2 and D3 entries shared one timestamp, they would appear in their display order at the top of the Completed view.

Several comments become false and need mending. The file header says `SubclassInit` builds a summary label, a toggle set, a description label and a Close button, and that `SubclassPreShow` refills from the display order. Both now need to mention the tab row and the filtering. The class summary should say that the list can be narrowed. The comment in `Show` should say the chosen tab takes effect on the rebuild. The worked example above the skip test in `SubclassPreShow` stays true as stated. I extend it to say the tab filter does not touch either total.

What stays as it was: `Instance`, the `Show` signature and its visibility logic, the label delegate's colours and date format, the click handler's single selection, the Close button, `CenterWindow` in `SubclassPreRender`, and the window's closed state at start. That last one still holds because only `Show` and the Close button set `ShouldBeDrawnNextGUIFrame`, and I touch neither in that respect.

Tests should pin down the mapping of tab to contents on a fixed fixture. All keeps display order and count. Completed holds only entries present in the statistics, ordered by descending date, with ties in display order. Not completed is the complement. The summary arguments do not change with the tab. An empty view sets the description to the empty-view text, and `Show(Achievements)` on a fresh window leaves the full list.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's achievements and counts how many are done. SubclassInit builds the controls
- * once: a summary label, a toggle set of achievements, a description label and a Close button.
- * SubclassPreShow refills the set from Achievement.AchievementTypesInDisplayOrder. The set's label
+ * once: a row of tab buttons, a summary label, a toggle set of achievements, a description label
+ * and a Close button. SubclassPreShow refills the set from Achievement.AchievementTypesInDisplayOrder,
+ * keeping only the entries that belong to the current tab (all, completed or not completed). The
+ * completed tab lists the newest completion first. The set's label
  * delegate looks up each item's completion whenever it builds that item's text, so dates come
  * straight from the statistics. Show opens the window or, when it is already up and initialized,
  * refills it at once.
@@ -11,13 +13,16 @@
 
 /// <summary>
 /// The achievements in their display order, each marked done (with its date) or not, from the
-/// statistics kept for this installation's player. Clicking one shows its description.
+/// statistics kept for this installation's player. Clicking one shows its description. Tab
+/// buttons narrow the list to completed or not yet completed achievements.
 /// </summary>
 public class AchievementsWindow : AbstractZenmevelWindow
 {
     public enum AchievementsWindowTab
     {
-        Achievements
+        Achievements,
+        Completed,
+        NotCompleted
     }
 
     public static AchievementsWindow Instance = new AchievementsWindow();
@@ -39,6 +44,11 @@
     protected override void SubclassInit()
     {
         ToolbarText = Language.Current.GetValue( "WindowHeader_Achievements" );
+        BeginRow();
+        AddTabButton( AchievementsWindowTab.Achievements, "AchievementsTab_All" );
+        AddTabButton( AchievementsWindowTab.Completed, "AchievementsTab_Completed" );
+        AddTabButton( AchievementsWindowTab.NotCompleted, "AchievementsTab_NotCompleted" );
+        EndRow();
         summaryLabel = AddLabel( 600, 20, "" );
         achievementsButtonSet = this.AddButtonToggleSet<Achievement>( 600, 400, ZenmevelSize.Create( 590, 22 ), null,
             delegate( Achievement Item, bool IsDoubleClick, bool IsRightClick )
@@ -77,12 +87,53 @@
     public void Show( AchievementsWindowTab Tab )
     {
         currentTab = Tab;
-        // When the window is already visible, the list is rebuilt so new completions appear.
+        // When the window is already visible, the list is rebuilt so new completions appear and
+        // the chosen tab takes effect.
         // Before initialization there are no controls to refill.
         if ( !ShouldBeDrawnNextGUIFrame )
             ShouldBeDrawnNextGUIFrame = true;
         else if ( HasInitialized )
             SubclassPreShow();
+    }
+
+    private void AddTabButton( AchievementsWindowTab Tab, string LanguageKey )
+    {
+        // The three tab buttons share the 600-wide row, so each gets a third of it.
+        AddButton( 200, 26, Language.Current.GetValue( LanguageKey ), delegate( bool IsRightClick )
+        {
+            if ( currentTab == Tab )
+                return;
+            currentTab = Tab;
+            SubclassPreShow();
+        } );
+    }
+
+    private bool BelongsToCurrentTab( bool IsDone )
+    {
+        switch ( currentTab )
+        {
+            case AchievementsWindowTab.Completed:
+                return IsDone;
+            case AchievementsWindowTab.NotCompleted:
+                return !IsDone;
+            default:
+                return true;
+        }
+    }
+
+    private static void SortByCompletionNewestFirst( List<Achievement> Listed, Dictionary<AchievementType, DateTime> Completed )
+    {
+        // List.Sort is not stable, so entries completed at the same moment fall back to display order.
+        Dictionary<AchievementType, int> displayPosition = new Dictionary<AchievementType, int>();
+        for ( int i = 0; i < Listed.Count; i++ )
+            displayPosition[Listed[i].Type] = i;
+        Listed.Sort( delegate( Achievement Left, Achievement Right )
+        {
+            int byDate = Completed[Right.Type].CompareTo( Completed[Left.Type] );
+            if ( byDate != 0 )
+                return byDate;
+            return displayPosition[Left.Type].CompareTo( displayPosition[Right.Type] );
+        } );
     }
 
     private static Dictionary<AchievementType, DateTime> GetCompletedAchievements()
@@ -94,6 +145,8 @@
     {
         achievementsButtonSet.ClearItems();
         descriptionLabel.SetText( "" );
+        Dictionary<AchievementType, DateTime> completed = GetCompletedAchievements();
+        List<Achievement> listed = new List<Achievement>();
         int shown = 0;
         int done = 0;
         for ( int i = 0; i < Achievement.AchievementTypesInDisplayOrder.Count; i++ )
@@ -102,14 +155,23 @@
             if ( !Achievement.Achievements.TryGetValue( Achievement.AchievementTypesInDisplayOrder[i], out achievement ) )
                 continue;
             // Skipped entries count in neither total. With 10 types in order, 2 not displayed and
-            // 3 of the rest completed, the summary gets done 3 and shown 8.
+            // 3 of the rest completed, the summary gets done 3 and shown 8. The tab only decides
+            // what is listed, so every tab shows the same totals.
             if ( !achievement.IsValid || !achievement.IsToBeDisplayed )
                 continue;
-            achievementsButtonSet.AddItem( achievement );
             shown++;
-            if ( GetCompletedAchievements().ContainsKey( achievement.Type ) )
+            bool isDone = completed.ContainsKey( achievement.Type );
+            if ( isDone )
                 done++;
+            if ( BelongsToCurrentTab( isDone ) )
+                listed.Add( achievement );
         }
+        if ( currentTab == AchievementsWindowTab.Completed )
+            SortByCompletionNewestFirst( listed, completed );
+        for ( int i = 0; i < listed.Count; i++ )
+            achievementsButtonSet.AddItem( listed[i] );
+        if ( listed.Count == 0 )
+            descriptionLabel.SetText( Language.Current.GetValue( "AchievementsNoneInTab" ) );
         summaryLabel.SetText( string.Format( Language.Current.GetValue( "AchievementsCompleted" ), done, shown ) );
     }
 
